Comparing two worksheet set resources gives only a yes or no. When they do not match, nothing says which of the eleven settings is responsible, so whoever has to reconcile two worksheet sets must go through every setting by hand. The flattened text row does not help either, because its 15 fields carry no labels.

We want to be able to ask which settings differ between two resources, by name, and to get labels for the text row that use those same names, so a difference can be traced to its field. The existing comparison result and the existing row must stay as they are.

IsEqual starts from a bool that is true, runs eleven checks one after another, and sets the bool to false whenever one of them fails. Every check runs even when an earlier one has already failed, so by the end the method has found out exactly which settings disagree. It then returns a single bool and the detail is gone. The information the task asks for is already computed here; it is just never kept.

The most direct way to keep it is to let the same checks collect names instead of flipping a flag. I turn the body into a method called GetDifferences that returns a List<string>, where each failing check adds the name of its setting. IsEqual then becomes a question about that list: two resources are equal when it is empty. There is one set of checks, so the yes or no answer and the detailed answer cannot drift apart when a twelfth setting arrives.

I could leave IsEqual alone and write a second method with its own eleven comparisons, but that is the kind of duplication that goes wrong quietly: someone extends one and forgets the other, and then a resource is unequal with no differences to show. The cost of sharing is that IsEqual now allocates a small list on each call. The present code already does all eleven comparisons with no early exit, so I do not expect that to matter, though a caller that compares in a very tight loop would be the place to check.

Another tempting route is to compare the two rows from GetAllValues position by position. I reject it for two reasons. The row throws a NullReferenceException when Distribution is null, whereas IsEqual handles null there without trouble. The row also holds formatted text, and formatting can hide a difference. The comparison must stay on the property values themselves.

Take a first example. One resource has UnitCost 10, Overtime 15 and Distribution "Flat"; the other has UnitCost 12, Overtime 15 and Distribution "Bell", with everything else the same. Today IsEqual returns false and that is all the caller learns. With the new lines IsEqual still returns false, and GetDifferences returns two entries, "UnitCost" and then "Distribution". Two resources whose settings all match give an empty list, and IsEqual gives true as before.

The second example is about precision. Let one UnitCost be the double result of 0.1 + 0.2 and the other be 0.3. The values differ in the last bits, so the present check fails and IsEqual returns false. The new check uses the same operator, so IsEqual stays false and the list holds "UnitCost". On the classic .NET Framework, which is probably what this runs on, both values print as "0.3", so a comparison of row texts would have found nothing. I keep exact matching rather than add a tolerance, because a tolerance would change what IsEqual returns today.

The other edge cases follow from leaving the conditions untouched. A NaN is unequal to everything including itself, so it counts as a difference in both methods, as it does now. A null string equals only another null string. A null inRes still fails with a NullReferenceException at the first check, and I do not soften that, since the present contract says the argument must not be null and the task asks for no other behaviour. The four descriptive names remain outside the comparison, and the comment on the new method says so, because a reader of a difference list could otherwise expect them.

The second half of the need is the row. GetAllValues returns 15 strings whose meaning depends entirely on position: set, cost object, activity and resource names, then the settings. I add GetAllValueNames, which returns the 15 property names in that same order. Since GetDifferences uses the same spelling, a caller can look up the index of a reported name and land on the matching field in the row. It is static, because the labels do not depend on any one resource and are useful even when there are no rows to show.

I write the names as plain string literals and return a fresh list on each call, so nobody can alter a shared copy. The nameof operator would guard against misspelling, but it needs a newer compiler than I can take for granted, and a test covers the same risk. I also make both additions methods rather than properties, so that anything which walks the public properties of this class, if such code exists, finds the same set as before.

Callers should notice nothing unless they want the new answers. The project data classes create these objects with the parameterless constructor and set or read properties such as Overhead, Availability and ActivityName, and none of that is touched. The signature and result of IsEqual stay the same, and so do the contents and order of the row. The comments need a small extension so that each existing method points to its companion.

A test should change one setting at a time and expect exactly that one name, with IsEqual false, for all eleven. It should change only the four names and expect an empty list, and change several settings at once to pin the order. Finally it should fill a resource with distinct values and check that each label's index in GetAllValueNames finds the right text in GetAllValues, with both lists 15 long. That last check is what protects the two orders from drifting.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings of one resource within a worksheet set, compares two of them by their
- * settings, and flattens one into a row of text fields.
+ * settings, names the settings that differ, and flattens one into a row of text fields with
+ * matching labels.
  */
 using System.Collections.Generic;
 
@@ -29,54 +30,65 @@
         /// TimeWorked, Availability, Multiplier, Distribution and EscalationSet. The four names are
         /// ignored, so identical settings under other names count as equal. Numbers must match
         /// exactly; strings compare by value, and null equals only null. Every check runs even
-        /// after one fails, and inRes must not be null.
+        /// after one fails, and inRes must not be null. GetDifferences tells which settings differ.
         /// </summary>
         public bool IsEqual(TPWorksheetSetResource inRes)
         {
-            bool ret = true;
+            return GetDifferences(inRes).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that differ from those of inRes, in the order in which
+        /// GetAllValues lists them, or an empty list when all settings match. The names are spelled
+        /// as in GetAllValueNames. The set, cost object, activity and resource names are not
+        /// compared. Numbers must match exactly, and inRes must not be null.
+        /// </summary>
+        public List<string> GetDifferences(TPWorksheetSetResource inRes)
+        {
+            List<string> ret = new List<string>();
             if(UnitCost != inRes.UnitCost) 
             {
-                ret = false;
+                ret.Add("UnitCost");
             }
             if(Overtime != inRes.Overtime)
             {
-                ret = false;
+                ret.Add("Overtime");
             }
             if(Overhead != inRes.Overhead)
             {
-                ret = false;
+                ret.Add("Overhead");
             }
             if(GandA != inRes.GandA)
             {
-                ret = false;
+                ret.Add("GandA");
             }
             if(FeeProfit != inRes.FeeProfit)
             {
-                ret = false;
+                ret.Add("FeeProfit");
             }
             if(CostOfMoney != inRes.CostOfMoney)
             {
-                ret = false;
+                ret.Add("CostOfMoney");
             }
             if(TimeWorked != inRes.TimeWorked)
             {
-                ret = false;
+                ret.Add("TimeWorked");
             }
             if (Availability != inRes.Availability)
             {
-                ret = false;
+                ret.Add("Availability");
             }
             if (Distribution != inRes.Distribution)
             {
-                ret = false;
+                ret.Add("Distribution");
             }
             if (EscalationSet != inRes.EscalationSet)
             {
-                ret = false;
+                ret.Add("EscalationSet");
             }
             if (Multiplier != inRes.Multiplier)
             {
-                ret = false;
+                ret.Add("Multiplier");
             }
             return ret;
         }
@@ -85,7 +97,7 @@
         /// Returns 15 strings in this order: set, cost object, activity and resource names, then
         /// the eleven settings, with numbers in the current culture's format. A null Distribution
         /// throws NullReferenceException, while null names or a null EscalationSet are passed
-        /// through as null.
+        /// through as null. GetAllValueNames gives the label of each position.
         /// </summary>
         public List<string> GetAllValues()
         {
@@ -96,5 +108,19 @@
                                         this.TimeWorked.ToString(), this.Availability.ToString(), 
                                         this.Distribution.ToString(), this.EscalationSet, this.Multiplier.ToString()};
         }
+
+        /// <summary>
+        /// Returns the 15 labels for the row that GetAllValues builds, in the same order. Keep the
+        /// two in step; GetDifferences reports settings by these same names.
+        /// </summary>
+        public static List<string> GetAllValueNames()
+        {
+            return new List<string>() { "WorksheetSetName", "CostObjectName",
+                                        "ActivityName", "ResourceName", "UnitCost",
+                                        "Overtime", "Overhead", "GandA",
+                                        "FeeProfit", "CostOfMoney",
+                                        "TimeWorked", "Availability",
+                                        "Distribution", "EscalationSet", "Multiplier"};
+        }
     }
 }
